When a base-type button on the equipment upgrade screen is folded, nothing on it tells the player which sub-type below it is currently chosen. The only sign is the highlight on the sub-button, and the base button keeps showing just its own name. Please add an option, set per button in the inspector, that makes a folded base button also show the name of its chosen sub-type, with adjustable wording. Unfolded buttons, and buttons with nothing chosen, should show the plain name. It must be off by default, so existing screens look exactly as they do now.

The base button's caption is written once, in SetData, where m_kBaseName.text receives strBaseName. After that neither SelectSubItem nor SetSelectState touches it. SelectSubItem only switches highlight sprites on and off, and SetSelectState only flips the active state of m_kGrid. The choice is therefore expressed purely through a sprite on a sub-button, and the sub-buttons probably sit under that grid, so folding the list hides the one sign of what is selected.

Take a button with base name "Weapon", sub-types 11 and 12, and names "Sword" and "Axe". SelectSubItem(12) lights the second highlight and turns the first off. If SetSelectState then folds the list, the caption still reads "Weapon", just as it would if 11 had been chosen or nothing at all. With the option on and the default wording, the same sequence ends with "Weapon - Axe", and unfolding brings back "Weapon".

To build that caption later, the component has to remember three things it currently lets go of: the plain base name, the sub-type names, and which position is selected. The base name and the names arrive as SetData parameters, so I keep them there. The selected position comes out of the comparison SelectSubItem already makes, so recording iIndex in the matching branch costs nothing and ties the caption to the same match that lights the sprite.

I could avoid storing the names by reading the label on the selected sub-button when the caption is needed. The trouble is that the caption matters precisely when the grid is inactive, and Unity's ordinary GetComponentInChildren lookup skips inactive objects, so that route fails in the one case I care about. Another way is to have UIEquipmentUpgrade compose the text, but it would then need to know the fold state and the selection of each item, and both are already handled here.

The sub-type IDs are stored by reference: m_kSubTypeList simply becomes the list the caller passed. For the names I take a copy instead. They are only display text, and if the caller reused or cleared its name list after the call, the folded caption could disagree with what was handed over for the buttons. The counts of both lists are equal once SetData gets past its check, so a position found among the sub-types also has a name in the copy.

The selection must be able to go away as well. SelectSubItem turns every highlight off when the ID it gets matches none of its sub-types, and the parent probably relies on that when the choice moves to another base type. So I reset the selected position to -1 before the loop and refresh the caption after it. For the example button, SelectSubItem(99) while folded leaves no highlight lit and returns the caption to "Weapon" instead of leaving a stale "Axe" behind. SetData resets the position too, because a position from earlier data means nothing for a new list.

All of the caption logic goes into one private method, RefreshBaseName, called at the end of SelectSubItem and after the toggle in SetSelectState. The order in SetSelectState matters: the method reads activeSelf on the grid, so it has to run once the new state is in place, otherwise the caption would be one step behind. While the grid is active, or while nothing is selected, it writes the plain name. Otherwise it formats the base name and the sub-type name together.

The option is a public bool, m_bShowSelectedSub, defaulting to false, next to a format string, m_strSelectedFormat, defaulting to "{0} - {1}". A format string suits this better than a fixed separator because a layout may want brackets, a line break or another order. When the bool is false, RefreshBaseName returns before touching the label, so the text is written only in SetData, as today. It also returns while m_nBaseType is below zero, its value before SetData has run, so an early toggle cannot blank a caption set in the prefab.

Callers need no change. UIEquipmentUpgrade passes SetData a base type, a name and two lists, and that signature stays the same, as do those of SelectSubItem and SetSelectState. One limit is worth knowing: the bool is meant to be set in the inspector. Turning it off from code while a folded caption is showing leaves that text in place until SetData runs again. A longer caption may also need more room, so whoever enables the option should check the label's width.

A test should first pin down that with the option off, selecting and folding leave the caption at "Weapon". With it on, it should check "Weapon - Axe" after selecting 12 and folding, in either order, then "Weapon" after unfolding and "Weapon" after a non-matching ID. Clearing the caller's name list after SetData and expecting the same folded caption would guard the copy.

@@ -3,7 +3,8 @@
  * parent list can lay out the buttons below it. SetData clones one sub-button per sub-type. A
  * click is matched to its position and handed to UIEquipmentUpgrade.SelectSubItem, which calls
  * SelectSubItem here to move the highlight. The sub-grid's active state doubles as the expanded
- * flag.
+ * flag. With m_bShowSelectedSub on, a collapsed button also shows the name of its selected
+ * sub-type, because the highlight is hidden together with the sub-grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 	List<int>						m_kSubTypeList = new List<int>();	//二级子节点编号，注意对应关系
 	int								m_nBaseType = -1;								//储存的基础节点id
 
+	/// <summary>
+	/// When true, the base button shows the selected sub-type's name while its list is collapsed.
+	/// </summary>
+	public bool						m_bShowSelectedSub = false;
+	/// <summary>
+	/// Text of a collapsed button with a selection: {0} is the base name, {1} the sub-type name.
+	/// </summary>
+	public string					m_strSelectedFormat = "{0} - {1}";
+
+	string							m_strBaseName = "";								//基础节点原始名称
+	List<string>					m_kSubNameList = new List<string>();			//二级节点名称，与编号列表对应
+	int								m_nSelectedIndex = -1;							//当前选中的二级节点位置，-1为未选中
+
 
 	public void SetData(int nBaseType, string strBaseName, List<int> SubTypeList, List<string> SubTypeNameList)
 	{
@@ -40,9 +54,13 @@
 
 		this.gameObject.SetActive(true);
 		m_nBaseType = nBaseType;
+		m_strBaseName = strBaseName;
 		m_kBaseName.text = strBaseName;
 
 		m_kSubTypeList = SubTypeList;
+		// Copied, so the collapsed caption does not depend on what the caller does with its list.
+		m_kSubNameList = new List<string>(SubTypeNameList);
+		m_nSelectedIndex = -1;
 		m_nSubCount = m_kSubTypeList.Count;
 		for (int iIndex = 0; iIndex < m_kSubTypeList.Count; ++iIndex)
 		{
@@ -95,10 +113,14 @@
 
 	public void SelectSubItem(int nSubType)
 	{
+		// Stays -1 when the sub-type belongs to another base button.
+		m_nSelectedIndex = -1;
+
 		for (int iIndex = 0; iIndex < m_kSubBtnHighLightList.Count; ++iIndex)
 		{
 			if (m_kSubTypeList[iIndex] == nSubType)
 			{
+				m_nSelectedIndex = iIndex;
 				m_kSubBtnHighLightList[iIndex].gameObject.SetActive(true);
 			}
 			else
@@ -106,6 +128,8 @@
 				m_kSubBtnHighLightList[iIndex].gameObject.SetActive(false);
 			}
 		}
+
+		RefreshBaseName();
 	}
 
 	public bool GetSelectedState()
@@ -117,6 +141,28 @@
 	public void SetSelectState()
 	{
 		m_kGrid.gameObject.SetActive(!m_kGrid.gameObject.activeSelf);
+
+		// Must follow the toggle, because the caption depends on the new state.
+		RefreshBaseName();
+	}
+
+	/// <summary>
+	/// Updates the base button's caption from the expanded state and the selected sub-type. Leaves
+	/// the label alone when the option is off or SetData has not filled the button yet.
+	/// </summary>
+	void RefreshBaseName()
+	{
+		if (!m_bShowSelectedSub || m_nBaseType < 0)
+			return;
+
+		// An expanded list shows the highlight itself, so the plain name is enough.
+		if (m_kGrid.gameObject.activeSelf || m_nSelectedIndex < 0)
+		{
+			m_kBaseName.text = m_strBaseName;
+			return;
+		}
+
+		m_kBaseName.text = string.Format(m_strSelectedFormat, m_strBaseName, m_kSubNameList[m_nSelectedIndex]);
 	}
 
 	//获取控件高度
